The contribution receipt e-mail is sent as plain text only, so most mail clients show it as a bare block of lines with no structure. The receipt should also arrive in a readable HTML form, with the member's name, the thank-you line and a small table of category, date, amount and payment method. Clients that cannot show HTML must still get exactly the plain text they get today. Both member and account-holder receipts should get the new format. Names or categories that contain characters such as & or < must not break the HTML.

Today SendReceipt builds a single MailMessage whose Body is a plain string joined with "\n" separators: a greeting with the recipient's name, a thank-you line, then the Categoria, Data, Valor and Forma de pagamento lines. Nothing marks the message as anything but text, so it has no layout. Both public entry points end up here: the member sender calls it with the TB_MEMBRO row, and the account-holder sender calls it with the TB_CORRENTISTA row. Whatever SendReceipt produces is therefore what both kinds of recipient get, and adding the HTML form there covers both without touching either Send method.

The natural route in System.Net.Mail is a multipart/alternative message. When Body is set and an AlternateView is added, the text body is sent as the text/plain part and the view as a further alternative. Clients that read HTML pick that part, and the others fall back to the same text as today. I prefer this to switching Body to HTML with IsBodyHtml. That switch would take the plain version away from text-only readers and change what every current recipient gets. The existing Body string therefore stays as it is, character for character. The HTML version is added next to it with AlternateView.CreateAlternateViewFromString, using Encoding.UTF8 and "text/html" so the accented Portuguese text is carried correctly.

To keep both versions in step I read the name once into a local and apply the mask to the amount once. PROJETO.Mask.ApplyMask(Valor, "99999999,99", "NUMBER") is then used in both the text and the HTML, and they cannot drift apart. Data has already been normalised to dd/MM/yyyy before the message is built, so both versions show the same date. The name used to be concatenated straight from Destinatario.Rows[0][0]. Convert.ToString gives the same string for a value and an empty string for DBNull, which is also what concatenating DBNull gave. The greeting therefore does not change. The To address is built from the same name local, which matches what it used before.

The HTML is built by a small private helper on the same class, with a StringBuilder and one row writer for the four table lines. Every value goes through WebUtility.HtmlEncode, including the name, the category and the payment method, which come from the database or from the caller. A name like "Ana & Filhos" must appear as text and not as a broken entity, and a category containing "<b>" must not turn into markup. HtmlEncode returns null for null input and StringBuilder.Append ignores null, so an empty field simply leaves an empty cell. That needs System.Net for WebUtility and System.Text for StringBuilder and Encoding, so both usings come in. No identifier conflicts with them, because none of the type names the file uses also exists in System.Net or System.Text.

I also update the summary of SendReceipt, which currently says only that it sends the receipt through mailSettings. It should now say that the receipt goes out as plain text and as HTML. The Mono remark about deliveryMethod stays true, since the SmtpClient setup is untouched. The early return for a missing row or empty e-mail stays before any of the new code, so the function still returns false without building anything.

As an example, take a member named "Ana & Filhos", Categoria "Dízimo", Data "2024-03-05" and FormaPagamento "PIX". Today the message has one text part with "Olá, Ana & Filhos.", "Categoria: Dízimo", "Data: 05/03/2024" and so on. Afterwards that text part is identical. Next to it there is a text/html part whose greeting reads "Olá, Ana &amp; Filhos." and whose table has rows Categoria, Data, Valor and Forma de pagamento. Those rows hold "D&#237;zimo", "05/03/2024", "R$ " followed by the masked amount, and "PIX". For a row with no e-mail, both before and after, nothing is sent and false is returned.

A test with a pickup directory should check three things in the written .eml. It should be multipart/alternative with the text/plain part unchanged. Its text/html part should hold the four labelled rows with the same masked amount and date. A name containing "&" or "<" should come out encoded in the HTML part. One run each for the member and the account-holder path confirms that both go through the new format.

@@ -2,8 +2,10 @@
 using System.Configuration;
 using System.Data;
 using System.Globalization;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text;
 using COMPONENTS.Data;
 
 /// <summary>
@@ -26,7 +28,7 @@
     }
 
     /// <summary>
-    /// Envia o comprovante ao destinatário (nome, e-mail) da primeira linha, pelo mailSettings do web.config.
+    /// Envia o comprovante (texto simples e HTML) ao destinatário (nome, e-mail) da primeira linha, pelo mailSettings do web.config.
     /// </summary>
     internal static bool SendReceipt(DataTable Destinatario, string Categoria, string Data, string Valor, string FormaPagamento, string Assunto)
     {
@@ -35,20 +37,47 @@
         if (DateTime.TryParse(Data, CultureInfo.CurrentCulture, DateTimeStyles.None, out Date)) Data = Date.ToString("dd/MM/yyyy");
         using (MailMessage Message = new MailMessage())
         {
-            Message.To.Add(new MailAddress(Convert.ToString(Destinatario.Rows[0][1]), Convert.ToString(Destinatario.Rows[0][0])));
+            string Nome = Convert.ToString(Destinatario.Rows[0][0]);
+            string ValorFormatado = PROJETO.Mask.ApplyMask(Valor, "99999999,99", "NUMBER");
+            Message.To.Add(new MailAddress(Convert.ToString(Destinatario.Rows[0][1]), Nome));
             Message.Subject = Assunto;
-            Message.Body = "Olá, " + Destinatario.Rows[0][0] + ".\n\n"
+            Message.Body = "Olá, " + Nome + ".\n\n"
                 + "Recebemos a sua contribuição. Obrigado!\n\n"
                 + "Categoria: " + Categoria + "\n"
                 + "Data: " + Data + "\n"
-                + "Valor: R$ " + PROJETO.Mask.ApplyMask(Valor, "99999999,99", "NUMBER") + "\n"
+                + "Valor: R$ " + ValorFormatado + "\n"
                 + "Forma de pagamento: " + FormaPagamento + "\n";
+            // Versão HTML do mesmo comprovante; clientes sem HTML continuam lendo o texto acima.
+            Message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(ReceiptHtml(Nome, Categoria, Data, ValorFormatado, FormaPagamento), Encoding.UTF8, "text/html"));
             // O SmtpClient do Mono não lê deliveryMethod do web.config: a seção é aplicada aqui.
             SmtpSection Settings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
             Message.From = new MailAddress(Settings.From);
             new SmtpClient { DeliveryMethod = Settings.DeliveryMethod, PickupDirectoryLocation = Settings.SpecifiedPickupDirectory.PickupDirectoryLocation }.Send(Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Monta a versão HTML do comprovante, com os mesmos dados do texto simples.
+    /// </summary>
+    private static string ReceiptHtml(string Nome, string Categoria, string Data, string Valor, string FormaPagamento)
+    {
+        StringBuilder Html = new StringBuilder();
+        Html.Append("<html><body style=\"font-family: Arial, sans-serif;\">");
+        Html.Append("<p>Olá, ").Append(WebUtility.HtmlEncode(Nome)).Append(".</p>");
+        Html.Append("<p>Recebemos a sua contribuição. Obrigado!</p>");
+        Html.Append("<table cellpadding=\"4\" cellspacing=\"0\" border=\"1\" style=\"border-collapse: collapse;\">");
+        ReceiptRow(Html, "Categoria", Categoria);
+        ReceiptRow(Html, "Data", Data);
+        ReceiptRow(Html, "Valor", "R$ " + Valor);
+        ReceiptRow(Html, "Forma de pagamento", FormaPagamento);
+        Html.Append("</table></body></html>");
+        return Html.ToString();
+    }
+
+    private static void ReceiptRow(StringBuilder Html, string Rotulo, string Valor)
+    {
+        Html.Append("<tr><th align=\"left\">").Append(WebUtility.HtmlEncode(Rotulo)).Append("</th><td>").Append(WebUtility.HtmlEncode(Valor)).Append("</td></tr>");
     }
 }
 
